When SSO sign-in at launch asks which identity provider to use, the handler always opens the provider prompt dialog. It does this even when the SSO provider offers only one choice. The user then has to confirm the only option, or can cancel it, which ends the sign-in for no real reason.

When exactly one usable provider is offered, it should be chosen without the dialog. Lists with several providers should still prompt as they do now. Deployments that want the user to always confirm need a way to turn this automatic choice off.

During one launch sign-in, the handler subscribes to two SSO events on the shared `PulseEventSubscriber`. The handler for the singular event, `OnSsoRegistrationProviderSelectedAsync`, always approves. The handler for the plural event, `OnSsoRegistrationProvidersSelectedAsync`, passes `args.Names` straight to `interactionService.DisplayIdpProviderPromptDialogAsync`. Whatever the dialog yields, possibly null, goes back to the subscriber. Nothing looks at how many names were offered, so a list with one entry still produces a modal prompt on top of the launching window.

That prompt is friction, and it carries some risk. The SSO path runs when the identity validator reports SSO qualification but not full qualification, so this is the user's first contact with the app in that state. Offering a single identity provider and asking the user to pick it adds a click. The user can also cancel, and the handler then returns null. The sign-in probably fails as a result, and the else branch activates the main window in full instead of sending the authentication messages.

I want the singular case to short-circuit inside `OnSsoRegistrationProvidersSelectedAsync`. That is the one place where the provider list is seen and answered, so the rule belongs there. It should not live in `interactionService`, which is a generic prompt service and should keep showing what it is asked to show. It also should not go into `HandleInternalAsync`, which never sees the list.

The behaviour also needs an opt-out. I am adding a public settable boolean, `AutoSelectSingleProvider`, next to `Deferred`, and it defaults to true. Making it a constructor parameter would change a signature that dependency injection resolves, and the handler is registered as a plain transient. A property keeps construction unchanged. Code that already retrieves the handler with `OfType<IdentityActivationHandler>().Single()` can still get the concrete type and set the property, though the tests store the result as an `IActivationHandler`. With the property set to false, the method behaves exactly as it does now.

To count the names, I call `args.Names.Take(2).ToList()`. Two items are enough to tell "exactly one" from "more than one" without copying a long list. System.Linq is probably available through implicit usings, since `Task` is already used here without an explicit import. `args.Names` is still what gets forwarded to the dialog, so the dialog receives the same object as today. This enumerates the names a second time when the dialog is shown. The event args probably carry an array or list, so that is safe, but it is worth checking if `Names` could ever be a lazy sequence.

Several edge cases need a decision. A single name that is null, empty or whitespace should not be returned as a provider choice, so in that case the method falls back to the dialog. An empty list also falls back to the dialog, as it does today; I do not want to invent a new outcome for it. Lists with two or more names are untouched. The returned task is `Task.FromResult<string?>(name)`, which matches the existing return type. The rest of the handler stays as it is: `HandleInternalAsync`, the dispatcher queueing, the singular event approving with true, and the return value. I also update the file header comment, the class summary and the method comment, which describe a behaviour that is now conditional.

Two examples show the difference. With `Names` holding the single entry "corp-idp", the current code opens the dialog with one row and returns "corp-idp" only if the user confirms, or null if they cancel. With the new lines and the default setting, the method returns "corp-idp" immediately and no dialog appears. With `Names` holding "corp-idp" and "partner-idp", both the current and new code open the dialog with two rows and return the user's pick. With a single blank entry, or with `AutoSelectSingleProvider` set to false, the dialog opens just as it does today.

Tests should cover these cases with a fake `IMainInteractionService`. One name must return that name and never call the dialog. Two names must call the dialog once with the original `Names`. A single whitespace name must call the dialog. The same single name with the option turned off must call the dialog. Another test should check that the default is true on a handler resolved from the container.

@@ -1,7 +1,8 @@
 /*
  * Signs the user in at launch when the identity validator reports SSO qualification, then tells
  * the UI the outcome. HandleInternalAsync subscribes to the SSO provider events for the length of
- * one sign-in and picks the stored-credential or SSO path. Afterwards it either sends the
+ * one sign-in and picks the stored-credential or SSO path. A single offered identity provider is
+ * taken without prompting unless AutoSelectSingleProvider is off. Afterwards it either sends the
  * authentication and onboarding messages or shows the main window in full. Every UI-side step is
  * queued on the main window's dispatcher, because the earlier awaits use ConfigureAwait(false) and
  * may resume on a pool thread.
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// Deferred handler that signs in with the stored credential when the identity qualifies for it,
-/// through SSO otherwise.
+/// through SSO otherwise. When SSO offers exactly one identity provider, it is selected without
+/// showing the prompt dialog unless <see cref="AutoSelectSingleProvider"/> is false.
 /// </summary>
 public class IdentityActivationHandler : ActivationHandler<LaunchActivatedEventArgs>
 {
@@ -57,6 +59,13 @@
     }
 
     public override bool Deferred => true;
+
+    /// <summary>
+    /// When true (the default), an SSO provider list holding exactly one non-blank name is answered
+    /// with that name directly instead of opening the identity provider prompt dialog. Set to false
+    /// to always prompt.
+    /// </summary>
+    public bool AutoSelectSingleProvider { get; set; } = true;
 
     protected override bool CanHandleInternal(LaunchActivatedEventArgs args)
     {
@@ -123,8 +132,19 @@
 
     private Task<string?> OnSsoRegistrationProvidersSelectedAsync(SsoProvidersSelectedEventArgs args)
     {
-        // Forwards the offered provider names to a prompt dialog; the chosen name, which may be
-        // null, goes back to the event subscriber.
+        // A single usable provider is answered directly when AutoSelectSingleProvider is set;
+        // taking two names is enough to tell one from several.
+        if (AutoSelectSingleProvider)
+        {
+            var offered = args.Names.Take(2).ToList();
+            if (offered.Count == 1 && !string.IsNullOrWhiteSpace(offered[0]))
+            {
+                return Task.FromResult<string?>(offered[0]);
+            }
+        }
+
+        // Otherwise forwards the offered provider names to a prompt dialog; the chosen name, which
+        // may be null, goes back to the event subscriber.
         return interactionService.DisplayIdpProviderPromptDialogAsync(args.Names);
     }
 }
